An Excel export fails outright as soon as one result has more rows than a worksheet can hold, and the user gets no workbook even for the other results chosen with it. Anyone who needs the data in Excel has to narrow the rows or use a delimited file instead. Please offer an opt-in setting, off by default, that lets such a result continue on further worksheets of the same workbook. Each continuation sheet should carry the header and a name that shows which part it is. No row may be lost, and with the setting off the export must still refuse as today.

ExportWorkbook opens each set in turn, compares its RowCount with ExcelMaxRows, which is 1048575, and throws a SavedExportException when the count is greater. That check sits inside the loop over the sets, so one oversized result ends the whole export, including sets that would fit. The worksheet limit is real and the message is reasonable, but a workbook can hold several sheets, so refusal need not be the only answer.

The underlying cause is that one set is tied to exactly one sheet. WriteSheet runs its own foreach over reader.ReadRows() and writes until the reader is exhausted, so nothing outside it can stop at a full sheet and carry on. Relaxing the check alone would only push the failure down to the row after the last one Excel has. The row sequence has to outlive a single sheet.

I therefore move ownership of the enumerator up into ExportWorkbook and let WriteSheet take rows from it until either the rows or the sheet run out. The alternative of calling ReadRows() again for each part and skipping what is already written would read the early rows repeatedly, and it would rely on the reader being restartable, which I would have to check. A single enumerator reads every row once, in order, and the using block disposes it just as the foreach does today.

The flag named more says whether the enumerator is standing on a row that is not yet written. ExportWorkbook advances once before the first sheet, and WriteSheet advances after each row it writes. When the sheet is full, the next row has already been fetched but not consumed, and the next sheet starts with exactly that row. This is also what settles the boundary: a set of 1,048,575 rows ends with more false and gets one sheet, and 2,097,150 rows give two full sheets with no empty third one. An empty set still gets its one sheet, because the do loop runs once before it looks at more.

I prefer this lookahead to working out the number of sheets from RowCount. If RowCount were ever lower than what the reader yields, a computed number of sheets would silently drop the tail. Here the loop ends only when the reader does. The one consequence is that such an understated set would spill onto a second sheet even with the option off, which I accept over losing rows; RowCount is probably accurate anyway, so this should stay theoretical.

The option is a public static field beside IncludeHeader, because that is how this class already takes its settings; the history view assigns IncludeHeader from a stored setting, and a later change can do the same for this one. It defaults to false for two reasons. People relying on the refusal keep it, with the same message, and a workbook with millions of cells probably takes a lot of memory, so it should be a deliberate choice. The signature of ExportWorkbook stays the same, so the saved-results dialog still compiles and gets the same result from its call.

Naming needs some care. Passing the same name to SheetName again would produce a suffix like (2), which is also what a second result with the same name receives, so a reader of the workbook could not tell a continuation from a different result. Parts after the first get the suffix "part 2", "part 3" and so on, while the first part keeps the name it has today. The suffix must survive the 31-character limit, so the base is shortened first: a 31-character name is cut to 24 characters, and the seven characters of " part 2" bring it back to 31. The result still goes through SheetName with the names already taken, so a set that is really called "Orders part 2" causes no clash.

Take a set named Orders with 1,500,000 rows. Today RowCount is above 1048575 and the exception is thrown. With the option on, the sheet Orders receives 1,048,575 rows and Orders part 2 receives the remaining 451,425. The progress offset is taken per sheet, so the first periodic report from the second sheet is 1,049,575 and the count never jumps back. A set of 500 rows gives one sheet named Orders under both versions.

The header needs nothing extra, since WriteSheet writes it for every worksheet it fills when IncludeHeader is set. The comments do need attention: the class summary promises one sheet per result, and the ExportWorkbook summary says it throws above the limit, so both have to mention the option.

Tests should pin the refusal with the option off, then the split with it on: one row past the limit gives two sheets, the second holding a header and a single data row, and the return value equals the full row count. A set exactly at the limit must give one sheet, and so must an empty one. A long result name should keep its part suffix within 31 characters. The limit is a constant, so the boundary tests need a large generated set and will be slow, which probably means keeping them apart from the quick ones.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Writes a saved result set as a single delimited file (comma or pipe) or as an
-    /// Excel workbook with one sheet per result. Values are written row by row from the reader.
+    /// Excel workbook with one sheet per result (several for a large result when
+    /// <see cref="SplitLargeResults"/> is set). Values are written row by row from the reader.
     /// Dates are written ISO so the output imports cleanly anywhere.
     /// </summary>
     public static class SavedResultWriter
@@ -34,6 +35,9 @@
 
         public static int ProgressEvery = 1000;
         public static bool IncludeHeader = true;
+        /// <summary>When set, a result with more than <see cref="ExcelMaxRows"/> rows continues on
+        /// further worksheets of the workbook. Otherwise such a result is refused.</summary>
+        public static bool SplitLargeResults = false;
         /// <summary>Receives the rows written so far.</summary>
         public static Action<long> ProgressHook;
 
@@ -107,6 +111,17 @@
                                  + suffix;
                 if (!used.Contains(candidate)) return candidate;
             }
+        }
+
+        /// <summary>Sheet name for one part of a result. The first part keeps the plain name; later
+        /// parts end in " part N", with the name shortened so the suffix fits the 31 characters.</summary>
+        private static string PartSheetName(string name, int part, IEnumerable<string> taken)
+        {
+            if (part == 1) return SheetName(name, taken);
+            string suffix = " part " + part.ToString(CultureInfo.InvariantCulture);
+            string sheet = SheetName(name, null);
+            if (sheet.Length + suffix.Length > 31) sheet = sheet.Substring(0, 31 - suffix.Length).TrimEnd();
+            return SheetName(sheet + suffix, taken);
         }
 
         /// <summary>Builds the file name for result <paramref name="number"/>, keeping the script and
@@ -205,7 +220,8 @@
         /// <summary>
         /// Writes the sets as worksheets of one workbook at <paramref name="path"/>: bold header
         /// with a border, zebra rows, adjusted columns. Returns rows written. Throws if a set exceeds
-        /// <see cref="ExcelMaxRows"/> rows.
+        /// <see cref="ExcelMaxRows"/> rows, unless <see cref="SplitLargeResults"/> is set: the rest
+        /// of the set then goes on further worksheets, each with its own header.
         /// </summary>
         public static long ExportWorkbook(string path, IList<SavedExportSet> sets,
             CancellationToken cancel, Action<long> progress)
@@ -220,16 +236,27 @@
                     foreach (SavedExportSet set in sets)
                     {
                         ResultSetReader reader = set.Open();
-                        if (reader.RowCount > ExcelMaxRows)
+                        if (reader.RowCount > ExcelMaxRows && !SplitLargeResults)
                             throw new SavedExportException("\"" + set.Name + "' holds " + reader.RowCount.ToString("N0")
                                 + " rows, more than an Excel worksheet can contain (" + ExcelMaxRows.ToString("N0")
                                 + "). Export it to a delimited file instead, pick another export option, or narrow the rows.");
 
-                        string sheetName = SheetName(set.Name, usedSheetNames);
-                        usedSheetNames.Add(sheetName);
-                        long offset = total;
-                        total += WriteSheet(workbook.AddWorksheet(sheetName), reader, cancel,
-                            progress == null ? (Action<long>)null : n => progress(offset + n));
+                        // One enumerator serves all parts, so every row is read once and in order.
+                        using (IEnumerator<object[]> rows = reader.ReadRows().GetEnumerator())
+                        {
+                            bool more = rows.MoveNext();
+                            int part = 1;
+                            do
+                            {
+                                string sheetName = PartSheetName(set.Name, part, usedSheetNames);
+                                usedSheetNames.Add(sheetName);
+                                long offset = total;
+                                total += WriteSheet(workbook.AddWorksheet(sheetName), reader, rows, ref more, cancel,
+                                    progress == null ? (Action<long>)null : n => progress(offset + n));
+                                part++;
+                            }
+                            while (more);   // an empty set still gets its one sheet
+                        }
                     }
                     cancel.ThrowIfCancellationRequested();
                     workbook.SaveAs(path);
@@ -243,9 +270,11 @@
             }
         }
 
-        /// <summary>Fills one worksheet from the reader, headers included, with
-        /// styling (bold framed header, zebra rows, adjusted widths).</summary>
-        private static long WriteSheet(IXLWorksheet ws, ResultSetReader reader, CancellationToken cancel,
+        /// <summary>Fills one worksheet from <paramref name="rows"/>, headers included, with
+        /// styling (bold framed header, zebra rows, adjusted widths). Stops when the sheet is full;
+        /// <paramref name="more"/> tells whether the enumerator stands on a row not yet written.</summary>
+        private static long WriteSheet(IXLWorksheet ws, ResultSetReader reader,
+            IEnumerator<object[]> rows, ref bool more, CancellationToken cancel,
             Action<long> progress)
         {
             int columns = reader.ColumnNames.Count;
@@ -270,8 +299,9 @@
 
             int row = firstDataRow;
             long count = 0;
-            foreach (object[] values in reader.ReadRows())
-            {
+            for (; more && count < ExcelMaxRows; more = rows.MoveNext())
+            {
+                object[] values = rows.Current;
                 for (int c = 0; c < columns; c++) WriteCell(ws.Cell(row, c + 1), values[c]);
                 row++;
                 count++;
